Mouse-wheel scrolling in the scrollable drawing surface only works for the vertical bar. Shift+wheel still scrolls vertically, a tilting wheel does nothing, and if only the horizontal bar is shown the wheel does nothing at all. Touchpads and high-resolution wheels send steps smaller than a full notch, and those are dropped entirely.

The wheel should scroll horizontally in three cases: when Shift is held, when only the horizontal bar is present, and when the wheel is tilted. Partial steps should add up to smooth movement. A full notch on the vertical bar should scroll exactly as far as it does today.

Today `OnMouseWheel` does one thing. If the vertical bar is shown, it subtracts `e.Delta / 120 * vScrollBar.SmallChange` from `VisibleY`. Otherwise it ignores the event. Three gaps follow from that single line. The modifier state is never consulted, so Shift+wheel behaves like a plain wheel. The horizontal bar is never driven by the wheel. And because of the integer division, any `Delta` whose magnitude is below 120 yields zero pixels. The comment above the line already admits the last point.

The last gap matters most in practice. Precision touchpads and free-spinning wheels commonly report deltas such as 40 or 30 per event. With `SmallChange` at 30, a `Delta` of 40 gives 40 / 120 = 0, times 30, which is 0. A user scrolling slowly on a touchpad therefore sees no movement at all, no matter how long they scroll. With the existing ordering of operations, deltas are never accumulated anywhere, so nothing can ever add up.

For the horizontal direction I want the conventional desktop behaviour. Shift+wheel scrolls sideways. A plain wheel scrolls sideways when there is nothing to scroll vertically. Tilt wheels and two-finger horizontal swipes arrive as WM_MOUSEHWHEEL (0x020E). WinForms does not surface that message as an event, so the control has to catch it in `WndProc`. Several callers put wide content into this control, such as a workflow canvas, histogram grids and a multi-volcano plot, where horizontal overflow is probably common.

The fix for the fractional problem is to scale before dividing and keep what is left over. I add a small static helper taking the wheel delta, the bar's `SmallChange` and a reference to a per-direction remainder. It computes `remainder + delta * smallChange`, divides by 120 to get whole pixels, and stores the rest back. Two fields, `wheelRestX` and `wheelRestY`, hold the remainders, so vertical and horizontal motion do not leak into each other.

Take a full notch of 120 with `SmallChange` 30. The product is 3600, which gives 30 pixels and a remainder of 0. That is exactly today's movement, so ordinary mice feel unchanged. A 40-delta event gives 1200 / 120 = 10 pixels immediately, where the current code gives 0. Deltas that do not divide evenly keep their rest. With `SmallChange` 7 and `Delta` 40, the product is 280, giving 2 pixels with 40 carried to the next event.

An alternative that the present code suggests is to accumulate raw deltas and only fire whole notches once 120 is reached. I reject that: it still moves in `SmallChange` jumps and feels jerky on a touchpad. Pixel-proportional scrolling with a carried remainder is smoother and coincides with the old behaviour for whole notches.

Negative deltas need care, because C# division truncates toward zero. A delta of -120 with `SmallChange` 30 gives -3600 / 120 = -30, with remainder 0. A total of -50 gives 0 pixels and keeps -50, which is correct. To stop a leftover in one direction from eating the first part of a reversal, the helper clears the remainder whenever its sign differs from the new delta. A remainder of 0 is never considered to differ.

The remainders should also be cleared whenever the bars appear or disappear. A stale remainder from a previous layout would otherwise nudge the first scroll after a resize or a new client. `UpdateScrollBars` already has a branch that runs only when `showH` or `showV` changes, so that is where I reset both fields. It runs on every paint, on size changes and when the client is set, so it covers those situations without extra hooks.

For the direction decision in `OnMouseWheel`, Shift is read the same way `ToArgs` already reads it, via `ModifierKeys & Keys.Shift`. The choice is horizontal if Shift is held or `showV` is false. Wheel up (positive `Delta`) subtracts from `VisibleX`, so up moves toward the start in both directions. If the horizontal choice is made but `showH` is false, nothing happens, which matches today's behaviour when no bar is present.

For WM_MOUSEHWHEEL the delta sits in the high word of `WParam` as a signed 16-bit value. I extract it with a shift and mask and cast it to `short` inside `unchecked`, so negative tilts come out negative. Here a positive value means tilt right, so it adds to `VisibleX` rather than subtracting. When `showH` is true I handle the message, set `m.Result` to zero as the message expects, and skip the base call. In every other case the message and all other messages go to `base.WndProc` unchanged.

Both paths go through the existing `VisibleX` and `VisibleY` setters rather than touching the bars directly. Those setters refresh the bars and then clamp the value into range before invalidating, so out-of-range offsets cannot occur. I skip the setter when the computed pixel count is zero. That avoids a pointless `UpdateScrollBars` and `Invalidate` for each tiny touchpad event that does not yet amount to a pixel.

Callers see four behaviour changes, and the task names all four. Shift+wheel now scrolls horizontally instead of vertically. A plain wheel scrolls horizontally when only the horizontal bar is shown. Sub-notch deltas now move the view. The delegates, `Client`, `Width1`, `Height1`, `VisibleX`, `VisibleY` and `InvalidateOverview` keep their signatures and meaning, so the existing usages compile and behave as before. No new import is needed, because `Math.Sign` is in `System`. The header comment is extended and the wheel comment is rewritten so it no longer claims that deltas below 120 scroll nothing.

A test should pin down several cases on a control with `TotalWidth` and `TotalHeight` larger than the client area. First, a wheel event of `Delta` -120 moves `VisibleY` down by exactly `SmallChange`. Second, three events of -40 move it by the same total. Third, with Shift held, the same event changes `VisibleX` and leaves `VisibleY` alone. Fourth, when only the total width exceeds the client width, a plain wheel event scrolls `VisibleX`. Finally, a reversal of direction after a partial step does not lose the first pixels of the new direction.

@@ -5,6 +5,9 @@
  * left free of the bars, and passes the scroll offsets and visible size to OnPaintMainView. Mouse
  * positions are passed as they are, together with the visible size, without adding the scroll
  * offsets. Keys go to the client only while this control has focus, and a mouse press takes focus.
+ * The wheel scrolls vertically, or horizontally while Shift is held or when only the horizontal bar
+ * is shown; a tilting wheel scrolls horizontally. Wheel steps smaller than a notch are added up, so
+ * fine-grained wheels and touchpads scroll smoothly instead of not at all.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,16 @@
 		private bool showH;
 		private bool showV;
 		private bool mouseIsDown;
+		/// <summary>One wheel notch as reported by the system.</summary>
+		private const int wheelDelta = 120;
+		/// <summary>Message sent for a tilting wheel or a horizontal touchpad swipe.</summary>
+		private const int wmMouseHWheel = 0x020E;
+		/// <summary>
+		/// Parts of a pixel left over from earlier wheel events, in units of delta times SmallChange,
+		/// one per direction.
+		/// </summary>
+		private int wheelRestX;
+		private int wheelRestY;
 		private ISimpleScrollableControlModel client;
 		/// <summary>
 		/// Arguments are the graphics, the scroll offsets x and y, the visible width and height,
@@ -113,6 +126,9 @@
 			if (h != showH || v != showV){
 				showH = h;
 				showV = v;
+				// A leftover from the previous layout must not nudge the first scroll in the new one.
+				wheelRestX = 0;
+				wheelRestY = 0;
 				hScrollBar.Visible = h;
 				vScrollBar.Visible = v;
 			}
@@ -206,11 +222,41 @@
 
 		protected override void OnMouseWheel(MouseEventArgs e){
 			base.OnMouseWheel(e);
-			if (showV){
-				// Wheel notches come in steps of 120; one notch up gives Delta 120 and scrolls
-				// SmallChange pixels up. Integer division makes a Delta below 120 scroll nothing.
-				VisibleY -= e.Delta / 120 * vScrollBar.SmallChange;
-			}
+			// Shift turns the wheel sideways, and so does the lack of anything to scroll vertically.
+			bool horizontal = (ModifierKeys & Keys.Shift) != 0 || !showV;
+			if (horizontal){
+				if (showH){
+					// Wheel up moves toward the start, as it does vertically.
+					int pixels = WheelPixels(e.Delta, hScrollBar.SmallChange, ref wheelRestX);
+					if (pixels != 0){
+						VisibleX -= pixels;
+					}
+				}
+			} else{
+				// One notch up gives Delta 120 and scrolls SmallChange pixels up; smaller deltas
+				// scroll a proportional part of that.
+				int pixels = WheelPixels(e.Delta, vScrollBar.SmallChange, ref wheelRestY);
+				if (pixels != 0){
+					VisibleY -= pixels;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a wheel delta into whole pixels, where one notch of 120 equals smallChange pixels.
+		/// What is left below a pixel is kept in remainder and added to the next event in the same
+		/// direction: with smallChange 30, three deltas of 40 give 10 pixels each.
+		/// </summary>
+		private static int WheelPixels(int delta, int smallChange, ref int remainder){
+			// A change of direction drops the leftover, so it does not swallow the start of the
+			// new movement.
+			if (remainder != 0 && Math.Sign(remainder) != Math.Sign(delta)){
+				remainder = 0;
+			}
+			int total = remainder + delta * smallChange;
+			int pixels = total / wheelDelta;
+			remainder = total - pixels * wheelDelta;
+			return pixels;
 		}
 
 		/// <summary>Keys go to the model; the message's virtual key code is passed as keyboard id.</summary>
@@ -221,5 +267,23 @@
 			// The key is still handed to the base handling after the client has seen it.
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
+
+		/// <summary>
+		/// Handles the horizontal wheel, which has no event of its own. A positive delta means a tilt
+		/// to the right and scrolls right. All other messages go to the base handling.
+		/// </summary>
+		protected override void WndProc(ref Message m){
+			if (m.Msg == wmMouseHWheel && showH){
+				// The delta is the signed high word of WParam.
+				int delta = unchecked((short) ((m.WParam.ToInt64() >> 16) & 0xFFFF));
+				int pixels = WheelPixels(delta, hScrollBar.SmallChange, ref wheelRestX);
+				if (pixels != 0){
+					VisibleX += pixels;
+				}
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
+		}
 	}
 }
